Every menu screen always draws the glowing particle band behind its selected entry. Some screens, such as text-heavy pages or screens layered over another menu, need plain entries without the glow. Subclasses need a way to turn the selection effect off.

Today Draw opens an additive batch and walks the per-player entry lists. For the first list whose UpdateSelectionEffect reports a band, it advances the shared particles through UpdateParticleManager and calls DrawSelection on the selected entry. Nothing in that path can be switched off. A subclass that does not want the glow would have to override Draw completely and duplicate the centring, transition and two-batch logic just to drop one call.

The file already has a pattern for per-screen tuning: mMenuOffset is a protected field that subclasses set to move the menu. I follow that pattern with a protected boolean, mShowSelectionEffect. It defaults to true, so every existing screen keeps drawing exactly as before. I check it first in the effect condition. That way UpdateSelectionEffect, UpdateParticleManager and DrawSelection are all skipped while it is off.

I keep UpdatePosFromCenter unconditional because the second, alpha-blended batch draws the entries at those positions. I also leave the additive BeginDraw/EndDraw pair alone. Its EndDraw takes different arguments from the second batch's, and I do not want to change what the renderer does at the end of that pass. An empty batch is harmless.

Because UpdateSelectionEffect is short-circuited while the flag is off, the band's start and end are probably left where they were. They are refreshed on the next frame the flag is on. Skipping UpdateParticleManager also leaves the static sUpdateParticleManager set, so another screen drawn in the same frame can still advance the shared particles. That is correct, because the flag exists to let them be updated only once per frame. The Draw summary comment needs to mention that the effect can now be turned off.

A test should pin down that with a selected entry and the default flag, Draw clears sUpdateParticleManager from true to false. It should also pin down that with the flag set to false, sUpdateParticleManager is still true after Draw and the entries are still positioned and drawn. For example, a menu with entries "Seven" and "Nine" currently advances the shared effect and draws the band behind "Seven". With the flag off, it draws both entries and no band.

@@ -30,6 +30,9 @@
         protected Vector2 mEffectRenderStart;
         protected float mEffectRenderEnd;
         protected Vector2 mMenuOffset = Vector2.Zero;
+        // Subclasses clear this to draw their menus without the selection particle band;
+        // the shared particles are then neither updated nor drawn by this screen.
+        protected bool mShowSelectionEffect = true;
 
         List<MenuEntries> mMenuEntryList = new List<MenuEntries>();
 
@@ -261,7 +264,8 @@
 
         /// <summary>
         /// Draws the menus centred in the lower part of the screen (moved by mMenuOffset)
-        /// with the selection effect behind the first selected entry.
+        /// with the selection effect behind the first selected entry, unless
+        /// mShowSelectionEffect is turned off.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -277,7 +281,8 @@
             {
                 entries.UpdatePosFromCenter(center);
 
-                if (!effectDrawn && entries.UpdateSelectionEffect(gameTime, ref mEffectRenderStart, ref mEffectRenderEnd))
+                if (mShowSelectionEffect && !effectDrawn &&
+                    entries.UpdateSelectionEffect(gameTime, ref mEffectRenderStart, ref mEffectRenderEnd))
                 {
                     effectDrawn = true;
                     UpdateParticleManager(gameTime);
